A checked-list column always shows its checked items joined by a comma and a space, and shows a blank cell when nothing is checked. Neither can be changed without writing a replacement formatter in code, and that formatter is hidden from the designer. Let the text between items and the text for an empty selection be set per column, in the designer or in code. A grid already on screen should repaint when they change, and copied columns should keep them. Columns that set neither must display exactly what they display today.

The default formatter collects one text per checked item and returns them through string.Join with a literal ", ". Items 1 and "x" give "1, x", and an empty sequence gives an empty string. Both outcomes are wording the user reads, yet both are fixed inside a private static method. The only way to influence them is CheckedValuesDisplayFormatter, which carries Browsable(false) and hidden serialization, so a form author has to write a delegate just to swap a comma for a semicolon.

The comma is a poor fit whenever the item texts contain commas themselves. Under a culture with a decimal comma, the items 1.5 and 2 come out as "1,5, 2", which is hard to read as two values. The blank cell is the other weak spot: a user cannot tell a row with nothing checked from one that has simply failed to show its content. A short phrase such as "(none)" settles that, but the right phrase belongs to the form, not to this class.

I want two string properties on the column, CheckedValuesSeparator and NoCheckedValuesText, read by the default formatter through the column argument it already receives. I could offer a few ready-made formatter delegates instead, but delegates do not show up usefully in a property grid, and each variation would need another one. Strings can be edited in the designer and serialized into the form. Because the formatter delegate's signature is untouched, a column with its own CheckedValuesDisplayFormatter carries on as before and can read the two settings if it wants them.

The defaults have to reproduce the present text, so they are ", " and the empty string, held as constants so that the field initialisers and the DefaultValue attributes cannot drift apart. With DefaultValue in place the designer writes out only values that differ, and existing forms gain no new generated lines. Assigning null returns a setting to its default, which matches how the formatter properties treat being unset. An explicitly empty separator is respected and runs the texts together, since that is a legitimate if unusual choice.

With the separator set to "; ", items 1 and "x" give "1; x" where they give "1, x" today. With the empty-selection text set to "(none)", no items give "(none)" instead of an empty string. The test for emptiness is on the number of collected texts, not on the joined result, so a single checked item whose own text is empty still yields an empty string. That cell does have something checked, and calling it "(none)" would be wrong.

Changing either property at run time should show at once, so each setter invalidates the column when it belongs to a grid. While the column is detached, as it is when designer code sets properties before adding it, there is nothing to repaint and the helper does nothing. I am not triggering a column resize, because invalidating is enough to redraw the text and width remains the form's decision.

Windows Forms copies columns through Clone, and its column editing dialog works on such copies, so a new setting that Clone ignores would be lost there. I override it to carry both strings across. The cast relies on the base Clone creating an instance of the actual column type, which the framework's combo-box column does for derived classes; the intermediate base class probably keeps to that, and it is worth confirming. I leave the formatter delegates out of the override, since how they travel with a copy is a separate question.

Tests should pin the default output for two items and for none, the same two cases with custom strings, the single item with empty text, the return to defaults on null, and a clone that keeps both values. The checked-list cell looks up its owning column as this type, so it probably picks up the new text through the formatter. It still has to be checked that nothing there treats an empty string as the sign of an empty selection. The header comment names the literal comma, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Supplies a combo-box column with the display formatters its checked-list cells use. Cells call
  * CheckedValuesDisplayFormatter to turn their checked items into text. By default that formatter
- * joins each item's text from CheckedValueDisplayFormatter with ", ". Both properties fall back to
- * defaults when unset and can be replaced per column. ExclusiveItems only stores an array.
+ * joins each item's text from CheckedValueDisplayFormatter with CheckedValuesSeparator, or gives
+ * NoCheckedValuesText when nothing is checked. All four properties fall back to defaults when unset
+ * and can be replaced per column. ExclusiveItems only stores an array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         public delegate string CheckedValuesDisplayFormatterDelegate(DataGridViewCheckListBoxColumn column, IEnumerable<object> checkedItems);
         public delegate string CheckedValueDisplayFormatterDelegate(DataGridViewCheckListBoxColumn column, object item);
 
+        private const string DefaultCheckedValuesSeparator = ", ";
+        private const string DefaultNoCheckedValuesText = "";
+
+        private string checkedValuesSeparator = DefaultCheckedValuesSeparator;
+        private string noCheckedValuesText = DefaultNoCheckedValuesText;
         private CheckedValuesDisplayFormatterDelegate checkedValuesDisplayFormatter;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -30,6 +36,45 @@
 
         public DataGridViewCheckListBoxColumn()
         {}
+
+        [Category("Appearance"), DefaultValue(DefaultCheckedValuesSeparator)]
+        [Description("The text shown between the checked items of a cell.")]
+        public string CheckedValuesSeparator
+        {
+            get { return checkedValuesSeparator; }
+            set
+            {
+                checkedValuesSeparator = value ?? DefaultCheckedValuesSeparator;
+                RepaintCells();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(DefaultNoCheckedValuesText)]
+        [Description("The text shown in a cell when no item is checked.")]
+        public string NoCheckedValuesText
+        {
+            get { return noCheckedValuesText; }
+            set
+            {
+                noCheckedValuesText = value ?? DefaultNoCheckedValuesText;
+                RepaintCells();
+            }
+        }
+
+        // The designer's column dialog edits clones, so the display texts have to travel with them.
+        public override object Clone()
+        {
+            var clone = (DataGridViewCheckListBoxColumn)base.Clone();
+            clone.CheckedValuesSeparator = checkedValuesSeparator;
+            clone.NoCheckedValuesText = noCheckedValuesText;
+            return clone;
+        }
+
+        private void RepaintCells()
+        {
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public CheckedValuesDisplayFormatterDelegate CheckedValuesDisplayFormatter
@@ -71,8 +116,11 @@
             foreach (object item in checkedItems)
                 texts.Add(column.CheckedValueDisplayFormatter(column, item));
 
-            // Items 1 and "x" give "1, x"; no items give an empty string.
-            return string.Join(", ", texts.ToArray());
+            if (texts.Count == 0)
+                return column.NoCheckedValuesText;
+
+            // With the default separator, items 1 and "x" give "1, x".
+            return string.Join(column.CheckedValuesSeparator, texts.ToArray());
         }
 
         private static string DefaultCheckedValueDisplayFormatter(DataGridViewCheckListBoxColumn column, object item)
